While the second point of a distance measure is being chosen, the view shows only two separate markers, so in a dense model it is hard to tell which pair will be measured. Show a line joining the first point to the vertex currently under consideration before the second click.

Once `_pPoint1` is set, the hover drawing puts a yellow sphere on it next to the sphere already placed on the candidate vertex, and nothing links the two. The candidate snaps to a mesh vertex, so it can sit some way from the cursor or at an unexpected depth. With only two dots the user has to guess the segment until the dimension itself appears. Everything a joining line needs is already at hand here: both points, the viewport and the preview layer.

I draw a plain line rather than a full dimension. A dimension needs a reference plane and an offset taken from the cursor, and at this stage the cursor is still busy choosing a vertex, so the figure would jump around. The line goes on `measure_tools_layer` with the spheres, so it should vanish whenever they do; that layer is probably emptied before each hover redraw, which is worth confirming. I use `MyLineOnTop` so that the model should not hide the line, and I make it non-selectable for the same reason as the markers: it must not be picked in place of real geometry.

The case to handle is the hovered vertex being point 1 itself, which is likely just after the first click, or another vertex at the same position. A line of no length is useless, so nothing is drawn when the distance is within `UserMode._dTolerance`. With point 1 at (0,0,0) and the candidate at (30,40,0), the view today gets two spheres; it will get the same two spheres plus a black line of length 50. With the candidate also at (0,0,0), the distance is 0 and the result stays two spheres.

The call sits inside the existing `_pPoint1 != null` branch, so hovering before the first pick is unaffected. Both the design and object selection screens forward their mouse moves to this tool, so both gain the line without any change on their side. A test should pin down three situations: no first point, a coincident candidate, and a distinct candidate, with exactly one additional non-selectable entity on the preview layer only in the last.

@@ -603,9 +603,11 @@
                 _viewport.Entities.Add(mesh, "measure_tools_layer", xColor);
 
                 // While the second point is being chosen, point 1 keeps a yellow marker next to
-                // the green hover marker.
+                // the green hover marker, and a line joins the two.
                 if (_pPoint1 != null)
                 {
+                    DrawPickLine();
+
                     currentVertexMesh = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.RichSmooth);
                     currentVertexMesh.Translate(new devDept.Geometry.Vector3D(new devDept.Geometry.Point3D(0, 0, 0), _pPoint1.Vertex));
                     xColor = System.Drawing.Color.Yellow;
@@ -618,6 +620,24 @@
             }
 
             _viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Trait provisoire entre le premier point et le sommet survolé
+        /// </summary>
+        private void DrawPickLine()
+        {
+            // The hovered vertex can be point 1 itself or a coincident copy of it; there is
+            // nothing to join then.
+            if (_pPoint1.Vertex.DistanceTo(_pPointTemp.Vertex) <= UserMode._dTolerance)
+            {
+                return;
+            }
+
+            MyLineOnTop pickLine = new MyLineOnTop(new Line(_pPoint1.Vertex, _pPointTemp.Vertex));
+            // Not selectable, like the markers, so it is not picked in place of model geometry.
+            pickLine.Selectable = false;
+            _viewport.Entities.Add(pickLine, "measure_tools_layer", Color.Black);
         }
 
         /// <summary>
